The per-query usage calls return raw dictionaries of query to count, no-results ratio or page count. Nearly every caller wants the same thing from them: the few highest-ranking queries, in order. Today each caller has to sort and trim the dictionary itself, and ties come out in whatever order the dictionary happens to enumerate, which can differ from call to call.

For each of the three per-query figures, callers should be able to ask for the top N queries over a number of days, ranked highest first with a stable tie order. The requests sent to the server should not change.

Three static methods in the `Usage` class fetch per-query figures: `GetQueryCounts`, `GetNoResultsCounts` and `GetQueryPages`. Each builds a GET under "usage" and "searches", sends `days` as its decimal string, and deserializes the reply into a `Dictionary<string, float>`. The shape suits lookup by query, and a caller does use it that way, indexing the counts of the last 7 days by "cats" and expecting 3.5. A dictionary carries no order, though. A caller that wants the busiest queries, the worst no-result ratios or the queries with the most pages has to enumerate the whole thing, sort it and cut it down every time.

That sorting is not hard, but it is repeated, and it hides a quiet problem with ties. If "cats" and "birds" both have 3.5, their relative order depends on dictionary enumeration order. That order is an implementation detail and can vary with how the reply was built. A dashboard listing the top queries could then shuffle equal entries between refreshes. Ranking belongs next to the calls that produce the figures, so that every consumer gets the same order.

I want one ranked variant per figure: `GetTopQueryCounts`, `GetTopNoResultsCounts` and `GetTopQueryPages`. Each takes `days` and a `top` count and returns `Task<List<KeyValuePair<string, float>>>`. A list of key/value pairs keeps both the query and its value and carries an order, which a dictionary cannot. Each variant delegates to the existing method with the same `days`, so the path, the parameter name and its string form stay exactly as they are. Nothing about the protocol moves. The ranking is done client-side in one private async helper, `TakeTop`. It awaits the fetch task, orders by value descending, breaks ties by key with `StringComparer.Ordinal`, applies `Take(top)` and materialises the result with `ToList`.

One alternative the code suggests is to send a limit to the server as another `WithParameter`, the way `days` is sent. I have no evidence the endpoints accept such a parameter. Adding one would either be ignored or rejected, and it would tie this client to a server change that may not exist. Another alternative is to change the existing methods to return ordered data. That would break callers that index the dictionary by query, such as the one reading `["cats"]`. Leaving the three originals untouched and adding ranked siblings keeps every current call compiling and returning what it returns today.

I chose ordinal comparison for the tie-break on purpose. Culture-sensitive comparison could order the same keys differently on machines with different locales. Ordinal is deterministic and cheap, and for a tie-break that only has to be stable, it is the right choice. The primary sort is descending because in all three cases the interesting entries are the large ones: most searched, highest no-result ratio, most pages. For the no-results call the values are ratios rather than counts, so I word its doc comment accordingly.

On edge cases, `Take` with zero or a negative count yields an empty sequence, so `top` of zero or less gives an empty list rather than an exception. I say so in the helper's comment so nobody mistakes it for an oversight. A `top` larger than the number of entries simply returns all of them, ranked. The request is still issued even when `top` is zero or less, because the helper receives an already-started task. That wastes one call in a degenerate case but keeps the helper simple, and it matches how `days` is passed through without a range check. If the server returns an empty object, the result is an empty list.

Here is a worked example with a reply of {"cats": 3.5, "dogs": 7, "birds": 3.5} for `days` 7. Today `GetQueryCounts(7)` yields that dictionary, and a caller enumerating it sees the three pairs in whatever order the dictionary holds. `GetTopQueryCounts(7, 2)` will yield [("dogs", 7), ("birds", 3.5)]. "dogs" comes first on value. "birds" beats "cats" on the ordinal tie-break because 'b' sorts before 'c', and the third entry is dropped. With `top` 5 the same reply gives [("dogs", 7), ("birds", 3.5), ("cats", 3.5)]. With `top` 0 it gives an empty list.

The other changes follow from this. The helper uses LINQ, so `System.Linq` has to be imported. `StringComparer` lives in `System`, so that import is needed too. The header comment at the top of the file currently says only the per-query calls take an argument, sent as "days". The new methods take a second argument that is never sent, so that sentence needs amending to say the ranked variants take a count and sort on the client. Each new method gets a short comment noting that it fetches the same data as its unranked sibling and ranks it on the client. That tells a reader at once that there is no separate endpoint behind it.

For tests, I would pin the ordering and the cut. Stub a reply with a clear winner and a tie, then check that the list starts with the highest value and that tied keys come out in ordinal order. Check that the list length is `top` when there are enough entries and the full count when there are not. Check that `top` of 0 gives an empty list. It is also worth asserting that the ranked call sends the same "days" parameter as the plain one. That is true by construction, but the assertion protects it against later drift. The existing assertions on `GetQueryCounts(7)["cats"]` and on the nested weekly dictionary should keep passing unchanged, since none of those methods is altered.

The weekly series return integer dictionaries keyed by week rather than by query, and ranking by size makes little sense for a time series. So I leave those alone rather than extending the helper to them.

@@ -2,9 +2,13 @@
  * Read-only calls that fetch search and usage statistics: today's stats, per-query figures over a
  * chosen number of days, and weekly series. Each one builds a GET request under "usage" and
  * deserializes the reply into QueryStats or a dictionary keyed by string. Only the per-query calls
- * take an argument, which is sent as the "days" parameter.
+ * take an argument, which is sent as the "days" parameter. Each per-query call also has a ranked
+ * variant that takes a count as well, fetches the same data and returns the highest entries first,
+ * sorted on the client; the count is never sent to the server.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Mosaik.Helpers;
 using Mosaik.Schema;
@@ -35,6 +39,15 @@
                     .GetAsync<Dictionary<string, float>>();
         }
 
+        /// <returns>The queries with the highest counts over the last <paramref name="days"/> days,
+        /// highest first and at most <paramref name="top"/> of them</returns>
+        public static Task<List<KeyValuePair<string, float>>> GetTopQueryCounts(int days, int top)
+        {
+            // Fetches the same data as GetQueryCounts and ranks it on the client; the request
+            // itself is unchanged.
+            return TakeTop(GetQueryCounts(days), top);
+        }
+
         /// <returns>The ratios of no result queries by query as a dictionary</returns>
         public static Task<Dictionary<string, float>> GetNoResultsCounts(int days)
         {
@@ -47,6 +60,14 @@
                     .GetAsync<Dictionary<string, float>>();
         }
 
+        /// <returns>The queries with the highest no result ratios over the last
+        /// <paramref name="days"/> days, highest first and at most <paramref name="top"/> of them</returns>
+        public static Task<List<KeyValuePair<string, float>>> GetTopNoResultsCounts(int days, int top)
+        {
+            // Fetches the same data as GetNoResultsCounts and ranks it on the client.
+            return TakeTop(GetNoResultsCounts(days), top);
+        }
+
         /// <returns>The page counts by query as a dictionary so that the counts can be retrieved via
         /// query.query</returns>
         public static Task<Dictionary<string, float>> GetQueryPages(int days)
@@ -57,6 +78,14 @@
                     .New("usage", "searches", "pages-per-query")
                     .WithParameter("days", days.ToString())
                     .GetAsync<Dictionary<string, float>>();
+        }
+
+        /// <returns>The queries with the highest page counts over the last <paramref name="days"/>
+        /// days, highest first and at most <paramref name="top"/> of them</returns>
+        public static Task<List<KeyValuePair<string, float>>> GetTopQueryPages(int days, int top)
+        {
+            // Fetches the same data as GetQueryPages and ranks it on the client.
+            return TakeTop(GetQueryPages(days), top);
         }
 
         public static Task<Dictionary<string, int>> GetQueriesByWeek()
@@ -92,5 +121,17 @@
                 .New("usage", "stats", "opened-results", "byweek")
                 .GetAsync<Dictionary<string, Dictionary<string, int>>>();
         }
+
+        private static async Task<List<KeyValuePair<string, float>>> TakeTop(Task<Dictionary<string, float>> request, int top)
+        {
+            // Sorts by value, highest first, and breaks ties by key with ordinal comparison so the
+            // order is the same on every call. A top of zero or less yields an empty list.
+            var values = await request;
+            return values
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Take(top)
+                .ToList();
+        }
     }
 }
